The console can only advance time with "wait S", which rounds to whole 0.02 s frames, so there is no direct way to step a chosen number of frames, for example to watch one frame after a gesture. Add a command that runs exactly N frames and list it in the help line.

Right now the main loop advances time in two ways. One is as a side effect of "drag" and "release", which each run one or two frames. The other is "wait S", which hands seconds to Engine.Run. The comment on wait says seconds are rounded to whole 0.02 s frames, so "wait 0.005" runs none. To advance exactly one or three frames, I have to turn the count into seconds and rely on that rounding, which is awkward when watching panels change frame by frame. Engine.Frame() is already called directly in the loop, so counting frames from the console needs nothing new from Engine.

I am adding a "step N" case to the switch, written like the existing guarded cases. The guard checks for two words, uses int.TryParse on the count, and requires the count to be positive. Then Engine.Frame() runs N times. I considered making wait accept a frame suffix instead. That would overload a command whose comment already describes it precisely, and a separate word keeps the switch readable. The help constant gains "step N" so that the startup banner and the "Unknown command" message, which both print it, tell users about it.

On edge cases: "step 0", "step -2", "step 1.5" and a bare "step" all fail the guard and fall to default, the same way a malformed drag or wait does. They print "Unknown command: …" followed by the help. A zero-frame step would only reprint the screen, which "wait 0.005" already does. The loop variable i lives inside the for statement, so it cannot clash with the pattern variables x, y and seconds declared by other cases. A test should check that "step 1" moves Time.time by one frame, that "step 3" moves it by three, and that "step 0" gives the unknown-command text.

For example, "wait 0.005" leaves the printed time where it was, and today "step 1" prints "Unknown command: step 1. Commands: start, …". With this change, "step 1" runs one frame and the header advances by one 0.02 s frame, while "step 50" matches "wait 1".

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string help = "Commands: start, drag X Y, release, wait S, continue, double, next, prev";
+    const string help = "Commands: start, drag X Y, release, wait S, step N, continue, double, next, prev";
     static readonly Vector2 screenCentre = new Vector2(540, 960);
 
     public static void Main(string[] args)
@@ -77,6 +77,16 @@
                     // Seconds are rounded to whole 0.02 s frames: "wait 1" runs 50 frames and
                     // "wait 0.005" runs none.
                     Engine.Run(seconds);
+                    break;
+                case "step" when words.Length == 2 && int.TryParse(words[1], out int frames) && frames > 0:
+                    // Runs exactly that many frames, for finer control than wait's rounding:
+                    // "step 1" advances one frame where "wait 0.005" advances none. A count that
+                    // is missing, not a whole number, or not positive fails the guard and falls
+                    // to default.
+                    for (int i = 0; i < frames; i++)
+                    {
+                        Engine.Frame();
+                    }
                     break;
                 default:
                     said = "Unknown command: " + line.Trim() + ". " + help;
